The picture demo compares PictureBox and PictureBoxEx, but the text under the pictures only prints the two mode names. At the last step one control tiles while the other centres, and nothing tells the viewer that this difference is intended, so it looks like a fault in one of them. Nor is there any hint of how many modes there are or which one is showing.

For every mode, the window should also show a short explanation of what to compare and the position in the cycle. The existing mode text, the modes and their order should stay as they are.

The window puts the same picture in two controls and moves both along with one index. The modes sit in two parallel arrays, `paintModes` and `sizeModes`, and `ShowMode` reads the entry at `modeIndex` from each. The only explanation on screen is `modeLabel`, which prints the current `PaintMode` and `SizeMode`. That works as a readout, but a demo should also say what the viewer is looking at.

The gap is clearest at index 2. The first two entries are natural counterparts: `Normal` with `Normal`, and `Stretch` with `StretchImage`. The third puts `Tile` beside `CenterImage`, which are different behaviours. The label then reads "PictureBox: Tile  PictureBoxEx: CenterImage", assuming the enums format as their member names, and someone trying the controls has to work out alone that the pictures are supposed to differ. The label also gives no sign that this is the last of three modes and that the next press goes back to the start.

The explanation belongs to the pair of modes, not to either mode alone, so it has to travel with the pair. The cheapest route would be a third parallel array of strings beside the two that exist. I don't want that: three arrays kept in step by position are easy to break, and a note that slides one place would tell the viewer something false. A small private nested class, `ModeStep`, holds the paint mode, the size mode and the note, and one table, `modeSteps`, replaces both arrays. Adding a mode later then means writing one entry, and the constructor insists on all three values.

I also considered extending the text in `modeLabel`. That label is 60 high and already carries two control names and two mode names, and I don't know how it wraps or clips longer text. A separate `noteLabel` directly beneath it, at 580 with the same width and height, leaves the existing text exactly as it is. The new area ends at 640, so it still has to be checked on the smallest supported screen that the toolbar doesn't cover it.

The position goes in front of the note and comes from `modeIndex + 1` and the length of the table, so it can't drift from the real number of steps. At index 0 the present code shows only "PictureBox: Normal  PictureBoxEx: Normal"; with the change the second label adds "1/3  Both draw the picture at its own size." At index 2 the first label keeps its Tile and CenterImage text, and the second reads "3/3  Not a matching pair: PictureBox repeats the picture, PictureBoxEx centres it once."

The wrap-around must count the new table, since `paintModes` disappears. The handler keeps the same arithmetic with `modeSteps.Length`, which is still 3, so pressing the middle button at index 2 gives index 0 again. The pairs keep their values and their order, so each press sets the same modes on both controls as it does today. `noteLabel` is created with the other fields and added before the first `ShowMode` call in the constructor, so the opening view already has its note.

The wording of the notes rests on what the mode names say: `Normal` as unscaled, `Stretch` as filling the box, `Tile` as repeating. That is probably right for both controls, but it is worth comparing each note with what is drawn, ideally with a picture smaller than the box, because tiling and centring are hard to tell apart otherwise. The notes are in English to match the label above them, even though the toolbar button has a Chinese caption.

The main window creates this one with no arguments, and that still holds, since the constructor's signature doesn't change and the new class is private. A test, or a walk through by hand, should pin down that the first view shows 1/3, that three presses return to it, and that each note appears with its own pair of modes, above all the Tile and CenterImage one.

@@ -12,15 +12,38 @@
     /// </summary>
     class PictureWindow : DemoWindowBase
     {
-        static readonly PaintMode[] paintModes = { PaintMode.Normal, PaintMode.Stretch, PaintMode.Tile };
-        static readonly PictureBoxSizeMode[] sizeModes =
+        /// <summary>
+        /// One step of the comparison: the mode each control takes and what the viewer should see.
+        /// </summary>
+        private class ModeStep
         {
-            PictureBoxSizeMode.Normal, PictureBoxSizeMode.StretchImage, PictureBoxSizeMode.CenterImage
+            public readonly PaintMode PaintMode;
+            public readonly PictureBoxSizeMode SizeMode;
+            public readonly string Note;
+
+            public ModeStep(PaintMode paintMode, PictureBoxSizeMode sizeMode, string note)
+            {
+                this.PaintMode = paintMode;
+                this.SizeMode = sizeMode;
+                this.Note = note;
+            }
+        }
+
+        static readonly ModeStep[] modeSteps =
+        {
+            new ModeStep(PaintMode.Normal, PictureBoxSizeMode.Normal,
+                "Both draw the picture at its own size."),
+            new ModeStep(PaintMode.Stretch, PictureBoxSizeMode.StretchImage,
+                "Both scale the picture to fill the box."),
+            // PictureBoxEx is given no tiling here, so the last step shows a difference on purpose.
+            new ModeStep(PaintMode.Tile, PictureBoxSizeMode.CenterImage,
+                "Not a matching pair: PictureBox repeats the picture, PictureBoxEx centres it once.")
         };
 
         PictureBox pictureBox = new PictureBox();
         PictureBoxEx pictureBoxEx = new PictureBoxEx();
         Label modeLabel = new Label();
+        Label noteLabel = new Label();
         int modeIndex;
 
         public PictureWindow()
@@ -42,19 +65,25 @@
             modeLabel.Location = new Point(0, 520);
             modeLabel.Size = new Size(this.Width, 60);
             this.Controls.Add(modeLabel);
+
+            noteLabel.Location = new Point(0, 580);
+            noteLabel.Size = new Size(this.Width, 60);
+            this.Controls.Add(noteLabel);
             ShowMode();
 
             toolbar.SetTextButton(ToolBarButtonIndex.MiddleTextButton, true, true, "切换模式");
         }
 
         /// <summary>
-        /// Both controls take the mode at the same index, so they change together.
+        /// Both controls take their mode from the same step, so they change together.
         /// </summary>
         private void ShowMode()
         {
-            pictureBox.PaintMode = paintModes[modeIndex];
-            pictureBoxEx.SizeMode = sizeModes[modeIndex];
+            ModeStep step = modeSteps[modeIndex];
+            pictureBox.PaintMode = step.PaintMode;
+            pictureBoxEx.SizeMode = step.SizeMode;
             modeLabel.Text = string.Format("PictureBox: {0}  PictureBoxEx: {1}", pictureBox.PaintMode, pictureBoxEx.SizeMode);
+            noteLabel.Text = string.Format("{0}/{1}  {2}", modeIndex + 1, modeSteps.Length, step.Note);
         }
 
         protected override void toolbar_ButtonClick(object sender, ToolBar.ButtonEventArgs e)
@@ -62,7 +91,7 @@
             base.toolbar_ButtonClick(sender, e);
             if (e.Index == ToolBarButtonIndex.MiddleTextButton)
             {
-                modeIndex = (modeIndex + 1) % paintModes.Length;
+                modeIndex = (modeIndex + 1) % modeSteps.Length;
                 ShowMode();
             }
         }
